The step that a list-based integer setting reports through GetIncrement is wrong for many lists. It depends on which entry comes first. A list that does not start with its lowest number can report a negative step, a list that repeats its first number can report zero, and two later entries that lie close together are ignored. Very distant numbers can overflow. The step should be the smallest gap between any two different values, whatever the order, and always at least 1. A gap too wide for an int should come back as the largest int. Minimum, maximum and entry order stay as they are.

The step is worked out in the constructor, in the same loop that widens the minimum and maximum. It starts as the second entry minus the first, and then each later entry is compared with the first entry again. So what is kept is the smallest signed distance from the first entry, not the smallest gap in the list. The comment above the loop says exactly that, so the code does what it describes, but what it describes is not a usable step.

The sign is the worst part. With entries 20, 10, 50 the step starts at 10 - 20 = -10. At i=1 the difference is -10 again, at i=2 it is 30, and the result stays -10. The minimum and maximum come out correctly as 10 and 50, because those comparisons do not care about order. A consumer that moves from minimum to maximum by the reported step would go the wrong way. With the new calculation the numbers are sorted to 10, 20, 50, the gaps are 10 and 30, and the step is 10.

Order is not the only trouble. Take 0, 5, 6, which is already ascending. The present code compares 5 - 0 and 6 - 0 and settles on 5, although 5 and 6 are one apart, so a control stepping by 5 from 0 never lands on 6. Looking at neighbours gives gaps of 5 and 1, and the step becomes 1. A repeated first number is a third case: 5, 5, 10 starts at a difference of 0, and nothing later is smaller, so the step is 0. After repeats are dropped, the single gap is 5.

I considered only taking the absolute value of the existing difference. That would cure 20, 10, 50, but it would still measure everything from the first entry, so 0, 5, 6 would stay wrong and a repeated first number would still give zero. Measuring from the minimum instead has the same flaw. The smallest gap between different values has to be found among neighbours in sorted order, so the calculation needs its own sorted view of the numbers.

Another candidate is the greatest common divisor of the differences, which would make every listed value reachable from the minimum. For 0, 2, 5 that would give 1, where the code gives 2 today. The smallest gap keeps 2 for that list, and it is closer to what the present comparison seems to be after, since it already looks for a smallest difference. I prefer to repair the measurement rather than change its meaning. The price is that an irregular list such as 0, 2, 5 still cannot be walked fully by the step alone, and the field comment already says that validation tests list membership and ignores these three values.

The sorting must not touch the stored list. Its order matters to callers: the acquisition code loops over GetNamedValues on the sampling cycle, and reordering the entries there would change what it sees. So CalculateIncrement projects the numbers into a separate array, drops repeats and sorts that array only. The LINQ calls fit what the class already does with First and Count on the same list.

Two edge cases fall out of this. A list that repeats one number, such as 5, 5, leaves a single distinct value and therefore no gap. Today it gives 0; the helper returns 1, which matches the step of a list with one entry. The other is distance. The present subtraction is done in int, so with normal unchecked arithmetic int.MinValue followed by int.MaxValue gives -1. I compute the gap as long and start the smallest gap at int.MaxValue, so a gap that does not fit leaves that ceiling in place, and the cast back to int only happens for values that do.

Inside the constructor the change stays small. The call to the helper takes the place of the first-entry bookkeeping, and the loop keeps only the maximum and minimum comparisons. Since the fields are readonly, assigning the step once from a returned value is also simpler than reassigning it on every pass. The header comment, the field comment and the GetIncrement documentation should state the definition, because "step" alone is what allowed the narrower reading.

For existing callers, an ascending list whose first gap is also its smallest keeps its step. There is a test that expects an increment of 5, and lookups that pair Low with 5 and High with 10. If those belong to the same list, which is probable, the gap between 5 and 10 still gives 5 as long as no closer pair sits in it; that is worth checking when the suite is run.

New tests should pin the step for 20, 10, 50 as 10, for 0, 5, 6 as 1, for 5, 5, 10 as 5 and for 5, 5 as 1, and should keep 0, 2, 5 at 2. One case with int.MinValue and int.MaxValue should expect int.MaxValue. For the descending-start list, the test should also assert a minimum of 10, a maximum of 50 and that GetNamedValues still returns 20, 10, 50 in that order, so that nobody later sorts the stored list as a shortcut.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer setting whose allowed values are a fixed list of named integers, each pairing
  * a number with a display string. The constructor copies that list and derives minimum, maximum
- * and step from it once, and the list and these three values do not change afterwards. The current
+ * and step from it once, and the list and these three values do not change afterwards. The step is
+ * the smallest gap between two different values, whatever the order of the list. The current
  * value is changed in place by Update or UpdateByIntValue, or carried into a new instance by
  * CreateChanged. None of these paths checks the value against the list; membership is tested only
  * by the Validate overloads. Lookups between numbers and display strings all scan the same list
@@ -31,6 +32,7 @@
         /// <summary>
         /// Min, max and step are fixed in the constructor from the list and are only reported by
         /// GetMin, GetMax and GetIncrement. Validation ignores them and tests list membership only.
+        /// None of them depends on the order of the list, and the step is always at least 1.
         /// </summary>
         private readonly int _minValue;
         private readonly int _maxValue;
@@ -109,12 +111,12 @@
                 }
                 else
                 {
-                    // The step is the smallest difference between a later entry and the first
-                    // entry, not between neighbours. Example: for values 0, 2, 5 the step starts
-                    // at 2; i=1 gives 2 and i=2 gives 5, so the step stays 2, while min is 0 and
-                    // max is 5.
-                    var firstValue = _possibleIntList[0].GetValue();
-                    _increment = _possibleIntList[1].GetValue() - firstValue;
+                    // The step is the smallest gap between two different values, wherever they
+                    // stand in the list. Example: for values 20, 10, 50 the gaps are 10 and 30, so
+                    // the step is 10, while min is 10 and max is 50. A list that repeats a single
+                    // number gets a step of 1, like a list with one entry.
+                    //インクリメント
+                    _increment = CalculateIncrement(_possibleIntList);
                     for (int i = 1; i < _possibleIntList.Count(); i++)
                     {
                         int value1 = _possibleIntList[i].GetValue();
@@ -122,9 +124,6 @@
                         _maxValue = _maxValue < value1 ? value1 : _maxValue;
                         //最小
                         _minValue = value1 < _minValue ? value1 : _minValue;
-                        //インクリメント
-                        int increment = _possibleIntList[i].GetValue() - firstValue;
-                        _increment = increment < _increment ? increment : _increment;
                     }
                 }
             }
@@ -336,10 +335,40 @@
         /// <summary>
         /// インクリメント値を返す
         /// </summary>
-        /// <returns></returns>
+        /// <returns>異なる値同士の最小間隔。常に1以上</returns>
         public int GetIncrement()
         {
             return _increment;
+        }
+
+        /// <summary>
+        /// リスト内の異なる値同士の最小間隔を求める
+        /// </summary>
+        /// <param name="possibleIntList">取り得る値のリスト</param>
+        /// <returns>最小間隔。異なる値が2つ以上ない場合は1</returns>
+        private static int CalculateIncrement(List<INamedInt> possibleIntList)
+        {
+            // Only a separate array of the numbers is sorted, so the list keeps its order. Repeated
+            // numbers are dropped, so no gap can be 0.
+            int[] values = possibleIntList.Select(one => one.GetValue()).Distinct().OrderBy(one => one).ToArray();
+            if (values.Length <= 1)
+            {
+                return 1;
+            }
+
+            // In sorted order the closest values are neighbours. The gap is computed as long,
+            // because two ints can lie further apart than an int can hold; if every gap is that
+            // wide, int.MaxValue is returned.
+            int smallest = int.MaxValue;
+            for (int i = 1; i < values.Length; i++)
+            {
+                long gap = (long)values[i] - values[i - 1];
+                if (gap < smallest)
+                {
+                    smallest = (int)gap;
+                }
+            }
+            return smallest;
         }
 
         /// <summary>
